Pressing "start" on the USB transfer page sends the ingest request straight away, even when the server is already busy. If another job is running, the user probably just sees the generic "USB transfer failed" dialog and is never told which job is in the way. If a USB ingest is already running, a second request goes out instead of the user being shown that job's progress. The start button should handle a running job the same way the page already does on load, and send the ingest request only when nothing is running.

The page learns about a running job in only one place today, and that is `Page_Loaded`. It asks `getUSBProgress` for the active server. When `rtn` is 0 and `result` is exactly "not finish", it branches on `job`. A job other than "USB ingest" gets a warning built from `more_usbjobinprocess`, with only an OK button, and it navigates back to preferences when the dialog returns true. A running USB ingest opens `usbTransPage2a` with the reported `progress` string.

`btnStartIngest_Click` has no such check. After the confirmation dialog it takes a shallow copy of `ActiveServer`, builds a Unix timestamp, and calls `runUSBIngest` at once. The callback knows only one difference: `rtn == 0` opens the progress page and adds the tray message, and any other `rtn`, including the -1 default, shows `more_usbtransfer_fail` / `more_usbrestore_fail_des`. The `status` field is read and then ignored.

The gap shows whenever the server's state changes while the page is open. The load-time check runs once. If a restore or another job starts after that, or the load reply was null and the page stayed put, nothing stops the click from firing an ingest request. The server then probably answers with a nonzero `rtn`, and the user gets a failure dialog that does not name the real cause. The page already has exactly the message for that case (`more_usbjobinprocess` with the job name), but only the load path can reach it. The other case is just as awkward. If a USB ingest is already running, the click sends a second ingest request rather than showing the progress of the one that is running.

Reading the `status` string from the ingest reply and mapping it to better messages would depend on a vocabulary the code never interprets; `status` is only read into an unused local. I would be guessing at server wording. The progress endpoint, by contrast, is already parsed in this file with known fields and known values. So the sound fix is to ask the same question `Page_Loaded` asks, just before sending the ingest, and to reuse its answers.

Copying the warning and progress-page code a second time into the click handler would leave two blocks that must stay in step. Instead I move the body of the "not finish" branch into one private method, `showRunningJob(actingTask, strProgress)`, which runs on the UI thread. It still compares the job against "USB ingest", still shows the OK-only warning, and still navigates back to preferences only when the dialog returns true. Otherwise it opens `usbTransPage2a` with `strProgress` set. `Page_Loaded` then queues one `BeginInvoke` that calls this method, in place of two separate dispatcher blocks. Because the two server strings it depends on are now used from two paths, I give them private constants, `USB_INGEST_JOB` and `USB_RESULT_NOT_FINISH`. Their values are unchanged, so nothing about the protocol moves. I leave the "finish, " prefix check as it is, because the start flow does not use it.

The ingest request itself moves into a private `sendUSBIngest(fcInfo, strValue)`. It keeps the existing callback body unchanged: the busy indicator is hidden first, a null reply returns silently, `rtn == 0` navigates and adds the tray message through the dispatcher, and anything else shows the failure dialog. The click handler keeps its order of confirmation dialog, then the `ActiveServer` null check, then the shallow copy and timestamp. It then shows the busy indicator and calls `getUSBProgress` with that same copy. The copy and timestamp are still taken once at click time and passed through, so the comment about reading the click-time copy stays true.

The start check needs a clear rule for when it must not block. It holds back the ingest only when it positively learns that a job is still running: the reply is non-null, `rtn` is 0, and `result` equals "not finish". In every other case it sends the ingest exactly as today. That covers a null reply, a nonzero or missing `rtn`, an empty `result`, and any "finish, …" result. So the check never blocks a request the server might accept, and an unreachable progress endpoint degrades to the old behaviour. The `jObj == null` test comes first in a short-circuit `||`, so `GetValue` is never called on a null reply.

Threading follows the pattern the file already uses. The progress callback hides the busy indicator directly, as both existing callbacks do. It then queues either `sendUSBIngest` or `showRunningJob` through `Application.Current.Dispatcher.BeginInvoke`, because both may touch the UI (`showRunningJob` navigates, and `sendUSBIngest` shows the busy indicator again). The busy indicator is now shown twice in a row on the normal path, once for the check and once for the ingest, and each is hidden by its own callback.

Take a reply of rtn 0, result "not finish", job "USB restore", progress "40" at the moment of the click. Today the click sends `runUSBIngest`, and if the server refuses, the user sees the generic transfer-failed dialog. With the change, no ingest request is sent. The warning names "USB restore", and pressing OK (a true result) returns to the preferences page, exactly as a page load would.

Now take rtn 0, result "not finish", job "USB ingest", progress "55". Today a second ingest request goes out. With the change, `usbTransPage2a` opens with `strProgress` "55" and no new request is made. No tray message is added either, because that message announces a start that did not happen here. A reply with a result such as "finish, done", or a null reply, still leads to `runUSBIngest` with the click-time timestamp, as before.

Callers are not affected. The page manager creates the page with its parameterless constructor, and the preferences page only tests `nextPage is usbTransPage1a`. The class name, the constructor and the public `UsbName` property all stay as they are. The new members are private. The XAML handlers keep their names and signatures, so the markup bindings still hold.

The header comment at the top describes the start button as asking for confirmation and then sending the ingest request. That will no longer be true, so I rewrite it to describe the progress check and the shared handling of a running job. The comments that described the moved warning and progress-page code travel with it into `showRunningJob`. The `return` that followed the navigation inside the old lambda becomes unnecessary, because a `return` follows the if block right after.

A test should pin down four cases of the click flow: null progress, nonzero `rtn`, a "finish, " result, and "not finish". For the first three it should check that `runUSBIngest` is still called with the click-time timestamp. For the fourth it should check that it is not called. It should also check that "not finish" with job "USB ingest" opens the progress page carrying the reported progress, and that any other job shows the warning and navigates back only on a true dialog result. Finally, `Page_Loaded` needs to be checked so that it gives the same outcomes for the same "not finish" replies as before.

@@ -4,9 +4,10 @@
  * job is still running, it either warns about a different job or opens the progress page with the
  * current progress. If the job has finished, it reads a result stored under the server's uuid,
  * opens the success or failure page, and then clears that result. The start button asks for
- * confirmation, sends the ingest request and, when rtn is 0, opens the progress page. Both
- * requests use a shallow copy of the active server and show the busy indicator until their
- * callback runs.
+ * confirmation, then asks for USB progress itself: if a job is still running it gives the same
+ * warning or progress page as a load would, otherwise it sends the ingest request and, when rtn
+ * is 0, opens the progress page. Every request uses a shallow copy of the active server taken
+ * once per load or click and shows the busy indicator until its callback runs.
  */
 using SyvoTra.Helpers;
 using SyvoTra.Helpers.customControl;
@@ -65,6 +66,10 @@
 
         private bool bMouseEnter;
 
+        // Values the server reports in the "job" and "result" fields of the USB progress reply.
+        private const string USB_INGEST_JOB = "USB ingest";
+        private const string USB_RESULT_NOT_FINISH = "not finish";
+
         public usbTransPage1a()
         {
             InitializeComponent();
@@ -106,6 +111,44 @@
             FCInfo fcInfo = serverInfoManager.instance.ActiveServer.shallowCopy();
             string strValue = TimeStamp.DateTime_UnixTimeStampUTC(DateTime.Now);
 
+            // Ask the server what it is doing before sending the ingest request, so a job that is
+            // already running is reported by name instead of ending in the generic failure dialog.
+            mainWindowHelper.instance.showBusyIndicator();
+            ZendafenAPI.getUSBProgress(fcInfo, (jObj, headers, wcHeaders) =>
+            {
+                mainWindowHelper.instance.hideBusyIndicator();
+
+                // Only a reply that positively reports a running job holds the request back. A null
+                // reply, a nonzero or missing rtn, or any other result sends the ingest as before.
+                if (jObj == null || jObj.GetValue<int>("rtn", -1) != 0
+                    || jObj.GetValue<string>("result", "") != USB_RESULT_NOT_FINISH)
+                {
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        sendUSBIngest(fcInfo, strValue);
+                    }));
+                }
+                else
+                {
+                    string actingTask = jObj.GetValue<string>("job", "");
+                    string strProgress = jObj.GetValue<string>("progress", "0");
+
+                    // No new ingest is sent; a running USB ingest opens its progress page and any
+                    // other job gets the same warning a page load shows.
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        showRunningJob(actingTask, strProgress);
+                    }));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sends the ingest request with the server copy and timestamp taken at click time. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void sendUSBIngest(FCInfo fcInfo, string strValue)
+        {
             mainWindowHelper.instance.showBusyIndicator();
             ZendafenAPI.runUSBIngest(fcInfo, strValue, (jObj, headers, wcHeaders) =>
             {
@@ -175,45 +218,12 @@
 
                     // Exact string match, so any other wording falls through to the "finish, "
                     // check below.
-                    if (strResult == "not finish" )
-                    {
-                        // A job other than "USB ingest" is running: the warning names that job and
-                        // offers only an OK button.
-                        if (actingTask != "USB ingest")
+                    if (strResult == USB_RESULT_NOT_FINISH)
+                    {
+                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                string strMsg = SyvoTra.Properties.Resources.com_warning;
-                                string strOwner = string.Format(SyvoTra.Properties.Resources.more_usbjobinprocess, actingTask, SyvoTra.Properties.Resources.more_usbtransfer);
-
-                                messageDialog dialog = new messageDialog(strMsg, strOwner, showCancel: false)
-                                {
-                                    Owner = Application.Current.MainWindow,
-                                    WindowStartupLocation = WindowStartupLocation.CenterOwner
-                                };
-
-                                // Navigation back to preferences happens only when the dialog
-                                // returns true; otherwise the page stays open.
-                                if (dialog.ShowDialog() == true)
-                                {
-                                    Console.WriteLine("{0} is in process, go back to PREF main page", actingTask);
-                                    Page page = pageManager.Instance.getPageByType(pageManager.PAGE_TYPE.PREFERENCES);
-                                    NavigationService.Navigate(page);
-                                    return;
-                                }
-                            }));
-                        }
-                        else
-                        {
-                            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                usbTransPage2a page2 = new usbTransPage2a();
-                                // Passes the progress string on to the next page; it is "0" when
-                                // the key is absent.
-                                page2.strProgress = strProgress;
-                                NavigationService.Navigate(page2);
-                            }));
-                        }
+                            showRunningJob(actingTask, strProgress);
+                        }));
                     }
                     else if (strResult.IndexOf("finish, ") >= 0)
                     {
@@ -249,6 +259,42 @@
         }
 
 
+        /// <summary>
+        /// Handles a USB progress reply whose result is still "not finish", whether it came from a
+        /// page load or from the start button. Must be called on the UI thread.
+        /// </summary>
+        private void showRunningJob(string actingTask, string strProgress)
+        {
+            // A job other than "USB ingest" is running: the warning names that job and offers only
+            // an OK button.
+            if (actingTask != USB_INGEST_JOB)
+            {
+                string strMsg = SyvoTra.Properties.Resources.com_warning;
+                string strOwner = string.Format(SyvoTra.Properties.Resources.more_usbjobinprocess, actingTask, SyvoTra.Properties.Resources.more_usbtransfer);
+
+                messageDialog dialog = new messageDialog(strMsg, strOwner, showCancel: false)
+                {
+                    Owner = Application.Current.MainWindow,
+                    WindowStartupLocation = WindowStartupLocation.CenterOwner
+                };
+
+                // Navigation back to preferences happens only when the dialog returns true;
+                // otherwise the page stays open.
+                if (dialog.ShowDialog() == true)
+                {
+                    Console.WriteLine("{0} is in process, go back to PREF main page", actingTask);
+                    Page page = pageManager.Instance.getPageByType(pageManager.PAGE_TYPE.PREFERENCES);
+                    NavigationService.Navigate(page);
+                }
+                return;
+            }
+
+            usbTransPage2a page2 = new usbTransPage2a();
+            // Passes the progress string on to the next page; it is "0" when the key is absent.
+            page2.strProgress = strProgress;
+            NavigationService.Navigate(page2);
+        }
+
         private void sp_WhatisUSBTransfer_MouseEnter(object sender, MouseEventArgs e)
         {
             // Forcing IsOpen to false first means the next line is a real change even when the
